The skipped growth day from the planting ability is only checked for the unit that has it. If every unit's seed got the head start, that check would still pass. The tests should also show that an ordinary unit's seed starts without it, and that another unit doing the same crafting and planting round gets neither the faster craft nor the skipped day.

The ability scenario ends by expecting the planted seed at (4, 4) to stand at cycle 1, and its comment says this is because the planting skips a growth day. That number only means something next to what an ordinary unit gets, and nothing there supplies the comparison. The seed scenario, where unit 1 plants, comes close, but after the day it only asks whether the sprout can be interacted with and is not yet ripe. Neither check names the cycle.

Take a game where the bonus leaks to everyone. The ability scenario still reads 1 and passes. In the seed scenario unit 1's sprout would also start at 1, and as long as isRipe stayed false at that moment, the checks made before the night would pass too. With the cycle pinned to 0 there, the same leak fails at once with 1 against an expected 0. The opposite fault, where the bonus disappears, is already caught by the expected 1.

For the craft side I want the same round played by two different units, so a theory fits better than a second copy of the long scenario. Each case selects one unit, queues the tree at (5, 1), the workshop at (6, 1), the seed at (5, 3) and the ground at (4, 4), and starts the day. Unit 0 expects no faster craft and a seed at cycle 0; unit 2 expects the faster craft and cycle 1. Everything but the unit is identical, so a difference in outcome can only come from who did the work. Growing the existing ability scenario instead would mix more units into a script whose timing already matters, and it has only one fertile ground in use.

Timing is the delicate part. The multiplier is read five seconds into the day, because it probably applies to the craft in hand and may be reset later. The seed is read only after ten more seconds, since a unit without the faster craft reaches the ground later. Those waits still have to be checked in a run. For the ordinary unit I compare against 2f rather than naming a normal multiplier, because what the test needs to establish is that the doubled speed is absent. That comparison alone could pass if the unit never reached the workshop, so the theory also expects the plank recipe among the discovered ones by the end.

I leave ripeness out of the theory. A seed that starts a cycle ahead may count as ripe sooner, and that is a separate rule from who receives the head start. The existing expectations all stay as they are, including the cycle of 1 in the ability scenario, so the new checks only narrow what the tests accept.

@@ -104,6 +104,8 @@
         InteractablePlantedSeed sprout = ground.GetPlantedSeed();
         Assert.True(sprout.canInteract);
         Assert.False(sprout.isRipe);
+        // Unit 1 has no planting ability, so the seed starts without a skipped growth day.
+        Assert.Equal(0, sprout.currentCycle);
         // Each click with a 0.6 s wait moves past one card until the evening, capped at 20 tries.
         for (int i = 0; i < 20 && GameManager.Instance.currentPhase != GamePhase.Evening; i++) Play.Do("click 0 0", "wait 0.6");
         Play.Do("press Recap/nextDayButton", "press DialogueBox/panel/nextButton", "wait 3");
@@ -160,4 +162,26 @@
         Assert.Equal(0.5f, Play.Unit(1).currentInteractableSpeedModifiers[kinds["Weeds"]]);
         Assert.Equal(1, ground.GetPlantedSeed().currentCycle);
     }
+
+    [Theory]
+    [InlineData(0, false, 0)]
+    [InlineData(2, true, 1)]
+    public void CraftAndPlantingAbilitiesBelongToOneUnit(int unit, bool craftsFaster, int plantedCycle)
+    {
+        Play.NewGame();
+        var workshop = Play.Piece<InteractableCraftPlant>(6, 1);
+        var ground = Play.Piece<InteractableFertileGround>(4, 4);
+        // Both cases play the same round: wood to the workshop, then the seed to the ground.
+        // Only the unit differs.
+        Play.Do(Steps.Select(unit), "click 5 1", Steps.Confirm, "click 6 1", Steps.Confirm,
+            "click 5 3", Steps.Confirm, "click 4 4", Steps.Confirm,
+            "press HUD/startDayButton", "wait 5");
+        // 2 is the multiplier of the faster craft; any other unit must not set it.
+        Assert.Equal(craftsFaster, workshop.nextCraftingSpeedMultiplier == 2f);
+        // The longer wait leaves time for the slower craft before the planting.
+        Play.Do("wait 10");
+        // The plank shows that the unit did craft, so the check above is not an empty one.
+        Assert.Contains(InteractableManager.Instance.discoveredCraftPlantRecipes, recipe => recipe.resourceOut == plank);
+        Assert.Equal(plantedCycle, ground.GetPlantedSeed().currentCycle);
+    }
 }
